Save games on the storage device are fragile. Saving opens the save file with FileMode.Create and serializes straight into it, so any failure partway (device pulled, full storage, serializer error) destroys the previous save and leaves a truncated file. Loading a damaged file then throws from the XML serializer, and the stream and container are never closed. Saving should never destroy the last good save, and a failed write should be skipped quietly rather than throw. Loading a damaged or missing save should fall back to the previous good save, and return null only when no usable save exists.

Today the save path is a single shot. DoSaveSaveGameXB360 runs as the selector callback. Once it has a connected device it opens the container and builds the file path from SaveDataFileName. It then opens that path with FileMode.Create, which truncates any existing save at once, and serializes Game1.currGameSetting into the stream. Only after all that does it close the stream and dispose the container. No using block or try/finally wraps any of it, so an exception between File.Open and stream.Close leaves the stream open, the container undisposed, and the old save already wiped.

The load side has the mirror image of that weakness. DoLoadSaveGameXB360 handles the missing-file case carefully and disposes the container before returning. A file that exists but is damaged goes straight into serializer.Deserialize, though. XmlSerializer reports malformed input, including an empty or truncated document, as an InvalidOperationException. That exception propagates out, again skipping stream.Close and container.Dispose. LoadSaveData calls DoLoadSaveGameXB360 directly on the caller's thread, so the exception reaches whoever asked for the save.

Put together, one interrupted save produces a truncated file, and every later load of that file throws. The player has no way back to the last good state. That is the central job of this class, so it is worth a real fix and not just a try/catch around the existing lines.

The approach I want is the usual safe-replace pattern, built from what the file already uses. I write the new save to a temporary file beside the real one, which is the save path plus a ".tmp" suffix. I read it back to confirm it parses. If the real save file exists, I move it aside to a backup path with a ".bak" suffix, deleting any older backup first. Then I move the temporary file into place. Loading tries the real file first and, if that yields nothing, tries the backup. The two suffixes become private constants at the top of the class next to the other storage state, so the save and load paths cannot drift apart.

I prefer this to simply wrapping the current code in using blocks and catching exceptions. Better disposal alone would stop the leaks, but FileMode.Create would still destroy the old save before a single byte of the new one is known to be good. Only writing elsewhere first protects the existing data. I also avoid File.Replace. It is not something the file already relies on, and File.Move, File.Delete and File.Exists are plain System.IO calls that fit the device's container directory the same way File.Open does.

To keep the two callbacks readable, I factor the file work into three small private helpers in their own region just above the deserializers. WriteSaveDataFile serializes to a given path inside a using block. On IOException or InvalidOperationException it deletes whatever it partly wrote and returns false. ReadSaveDataFile returns null for a missing file. Otherwise it reads the text and hands it to DeserializeSaveData, which already exists in the class but is currently unused. It catches the same two exceptions and returns null. DeleteIfExists removes a file and swallows an IOException, because it is only used for cleanup where a failure must not mask the original outcome. WriteSaveDataFile takes its data as object, exactly as serializer.Serialize does today, so Game1.currGameSetting passes through unchanged whatever its declared type. The serializer type stays typeof(SaveData), so the XML written is the same format as before. Existing saves on players' devices keep loading.

In the save callback, the container is now disposed in a finally. Any IOException from the two moves is caught there. The situation then is a save plus a stale backup, or a backup with no main file, and either one is something loading can recover from. That catch matters because this code runs in the storage-selector callback, where an unhandled exception is worse than a skipped save. Skipping quietly also matches how SaveSaveData already treats a visible Guide and how the callback treats a cancelled or disconnected device. The existing comment about a cancelled selection writing nothing stays accurate. The old comment about FileMode.Create replacing the earlier save goes, because it no longer describes what happens.

The read-back check after writing costs one extra parse of a small XML file. It catches the case where serialization appeared to succeed but produced something the loader cannot read, and only then would the old save be lost. If the read-back fails, I delete the temporary file and return, so the current save and backup stay as they were.

In the load callback, the missing-file branch and the hand-rolled stream code collapse into two ReadSaveDataFile calls inside a try/finally that disposes the container. savedData ends up as the main save, then the backup, then null. That makes the comment on LoadSaveData incomplete, so I extend it: null now also means that neither the save file nor its backup could be read. I use filePath plus BackupFileSuffix directly here, which is the same expression the save side uses to build backupPath.

A concrete case helps. Suppose the configured SaveDataFileName were save.xml and the device holds a good save.xml. Then a save is interrupted after the serializer has written half the document. Under the present code, save.xml is now half a document. The next LoadSaveData call hits Deserialize on it, which throws InvalidOperationException, and the caller gets an exception with the stream still open. Under the new code, the half document lands in save.xml.tmp. Whether the interruption surfaces as an exception caught in WriteSaveDataFile, or the read-back returns null, the temporary file is deleted and save.xml is untouched. The next load returns the good data.

A second case is a device holding a corrupted save.xml next to a good save.xml.bak from the previous save. Today the load throws. With the change, ReadSaveDataFile on save.xml returns null, the backup is read, and LoadSaveData returns that one save older. When there is neither file, both reads return null, as the present missing-file branch does. When the selector is cancelled, the device check still short-circuits and savedData stays null.

Several behaviours a caller can notice should be stated plainly. LoadSaveData no longer throws for a malformed save and may return the previous save instead of the latest. Save failures from I/O or serialization no longer escape the callback. The container now also holds a .bak file after the second successful save, and a .tmp file can be left behind only if a move or a cleanup delete fails. The filename parameters and the use of Game1.currGameSetting are untouched, and so is LoadGameConstants, which still returns null for a missing file and throws on bad XML, since the constants loader is a separate concern.

Tests should pin down five things. Loading a truncated or empty main file with a valid backup returns the backup's data. Loading with both files damaged returns null and does not throw. A save whose temporary write fails leaves the existing main file byte-for-byte unchanged. A successful save leaves the new data in the main file and the previous contents in the backup. Finally, a save produced by the new code deserializes identically to one produced by the old code, to confirm the stored format has not moved.

@@ -16,6 +16,9 @@
         // The userState is an object containing information about the requested operation.
         private static object stateobj;
         private static SaveData savedData;
+        // Suffixes of the files kept beside the save file in the container.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 #endregion
 
 #region other groups
@@ -40,18 +43,43 @@
             {
                 StorageContainer container = device.OpenContainer(Game1.currGameConstantsSetting.XBoxContainerName);
                 string filePath = Path.Combine(container.Path, Game1.currGameConstantsSetting.SaveDataFileName);
-                // FileMode.Create replaces any earlier save file.
-                FileStream stream = File.Open(filePath, FileMode.Create);
-                XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-                serializer.Serialize(stream, Game1.currGameSetting);
-                stream.Close();
-                container.Dispose();
+                string tempPath = filePath + TempFileSuffix;
+                string backupPath = filePath + BackupFileSuffix;
+                try
+                {
+                    // The new save is written beside the current one first, so a failure while
+                    // writing leaves the previous save untouched.
+                    if (!WriteSaveDataFile(tempPath, Game1.currGameSetting))
+                        return;
+                    // Only a save that reads back cleanly replaces the current one.
+                    if (ReadSaveDataFile(tempPath) == null)
+                    {
+                        DeleteIfExists(tempPath);
+                        return;
+                    }
+                    // The previous save is kept as the backup that loading falls back to.
+                    if (File.Exists(filePath))
+                    {
+                        DeleteIfExists(backupPath);
+                        File.Move(filePath, backupPath);
+                    }
+                    File.Move(tempPath, filePath);
+                }
+                catch (IOException)
+                {
+                    // A failed move still leaves either the save or its backup on the device.
+                }
+                finally
+                {
+                    container.Dispose();
+                }
             }
         }
 
         public static SaveData LoadSaveData(string filename)
         {
-            // Returns null when the Guide is open, no device is chosen, or no save file exists.
+            // Returns null when the Guide is open, no device is chosen, or neither the save file
+            // nor its backup exists and can be read.
             if (!Guide.IsVisible)
             {
                 savedData = null;
@@ -75,19 +103,18 @@
             {
                 StorageContainer container = device.OpenContainer(Game1.currGameConstantsSetting.XBoxContainerName);
                 string filePath = Path.Combine(container.Path, Game1.currGameConstantsSetting.SaveDataFileName);
-                // A missing file yields null, but the container is still disposed before
-                // returning.
-                if (!File.Exists(filePath))
-                {
-                    savedData = null;
+                // A missing or unreadable save falls back to the backup kept by the last
+                // successful save; when neither can be read the result stays null.
+                try
+                {
+                    savedData = ReadSaveDataFile(filePath);
+                    if (savedData == null)
+                        savedData = ReadSaveDataFile(filePath + BackupFileSuffix);
+                }
+                finally
+                {
                     container.Dispose();
-                    return;
-                }
-                FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read);
-                XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-                savedData = (SaveData)serializer.Deserialize(XmlReader.Create(stream));
-                stream.Close();
-                container.Dispose();
+                }
             }
         }
 #endregion
@@ -113,6 +140,66 @@
         }
 #endregion
 
+#region save file helpers
+        private static bool WriteSaveDataFile(string path, object data)
+        {
+            // A partly written file is removed again, so a failed write leaves nothing behind.
+            try
+            {
+                using (FileStream stream = File.Open(path, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
+                    serializer.Serialize(stream, data);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                DeleteIfExists(path);
+            }
+            catch (InvalidOperationException)
+            {
+                DeleteIfExists(path);
+            }
+            return false;
+        }
+
+        private static SaveData ReadSaveDataFile(string path)
+        {
+            // A missing, unreadable or malformed file yields null instead of throwing out of
+            // the storage callbacks.
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
+                {
+                    StreamReader reader = new StreamReader(fs);
+                    return DeserializeSaveData(reader.ReadToEnd());
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            return null;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
+#endregion
+
 #region deserializers
         private static SaveData DeserializeSaveData(string xml)
         {
